On the colour-shapes answer sheet, pressing Check grades the sheet at once, even when some figures still have no shape or no colour chosen. One early or accidental click therefore turns every unfinished figure into a wrong answer, and in a competition that attempt is sent to the server and cannot be taken back. Before Check grades a sheet that still has gaps, it should ask for confirmation and say which figures lack what. If the user declines, the sheet should stay open with the clock running and those figure numbers clearly marked. A complete sheet should grade exactly as it does today.

Check goes straight to grading today. checkBtn_Click stops timer1, disables the button, moves focus to siguienteBtn and calls corregir. corregir sets corrigiendo, counts correct answers, records points and, in an official competition, sends the attempt to the server. Nothing in between looks at how complete the sheet is. The Check button is the only way to grade before the clock runs out, and in every mode but an official competition with the setting off it sits next to the answer grid, so an early click is easy to make and cannot be undone.

The class already tracks completeness. fContestadas[i] and cContestadas[i] say whether figure i has a shape and a colour chosen. noRespondidas uses them to paint a number DodgerBlue only when both are true. The user sees blue and transparent numbers, but nothing stops them from grading a sheet with transparent numbers left on it.

I build the check on those two arrays rather than on respuestas.SoluciónPropuesta. The stored value cannot tell the cases apart. forma_Click maps shape index 0 to code 0, so a figure with shape 0 and colour 5 stores 5, exactly what a figure with only colour 5 and no shape stores. The flags are the only reliable record of what the user actually picked, and they are already kept in step by both click handlers.

I add a helper that walks the first nFiguras figures and collects the 1-based numbers of those where fContestadas and cContestadas are not both true. That is the same condition noRespondidas uses for "not blue", so the dialog and the highlight can never disagree. A second helper turns one figure number into a line such as "Figure 3: colour missing", "shape missing", or "shape and colour missing" when neither flag is set. Saying which part is missing lets the user fix it without hunting through the grid.

checkBtn_Click first returns at once if corrigiendo is already true. The button is disabled after grading, so this is only a cheap safety. It then asks for the incomplete list. If the list is empty it behaves exactly as today. If not, it shows a Yes/No question with No as the default button, so a stray Enter does not grade by accident. Yes goes on to the existing stop, disable, focus and corregir sequence. No paints the listed number labels orange and returns, leaving the timer running and the sheet editable.

Orange stands apart from every colour the labels already use: DodgerBlue for complete, Transparent for incomplete, and Green and Red after grading. I keep it in a field next to the other state, so the choice lives in one place. The marking needs no cleanup of its own. Every click on a shape or colour ends in noRespondidas, which repaints all nFiguras labels blue or transparent and so clears the orange. If the time later runs out, cambiaColores paints all fifteen labels green or red over it.

Letting the timer keep running during the dialog is deliberate, and it raises the one tricky case. Stopping the clock while the question is open would hand the user free seconds, which is unfair in a timed test. But timer1 is probably a Windows Forms timer, and its ticks are handled by the modal message loop of the MessageBox. So timer1_Tick can reach zero, disable Check and call corregir while the question is still on screen. If checkBtn_Click then acted on a Yes, it would call corregir a second time. That would add the attempt to resultados twice, run the record check twice and, in an official competition, send the attempt to the server twice.

To prevent that, checkBtn_Click reads corrigiendo again right after the dialog returns and returns if it is set, whatever the answer was. This check comes before the orange marking too. Otherwise a No after a timer-driven grading would paint orange over the green and red result colours.

I considered disabling Check until every figure is complete. That would turn a deliberate "I am done, grade what I have" into something impossible, and the user could only wait for the clock. A confirmation keeps that choice and only guards against the accidental case. A "don't ask again" option would need a new setting, and I want to leave the settings alone.

An example: a sheet of 12 figures where figure 3 has a shape but no colour and figure 7 has nothing chosen. Today, Check grades immediately and both figures count as wrong. With the change, the question reads "2 of 12 figures are not fully answered:", then "Figure 3: colour missing" and "Figure 7: shape and colour missing", and finally "Check anyway?". Yes grades the same sheet exactly as before. No leaves labels 3 and 7 orange, and clicking a colour for figure 3 turns its label blue and figure 7's back to transparent.

A second example: all 12 figures answered. The list is empty, no dialog appears, and the sequence of timer1.Stop, disabling Check, focusing siguienteBtn and corregir is the same as now. Callers that create the control and set config notice no difference. The constructor, the public config field and every other member keep their names and behaviour. With nFiguras of 0 the list is also empty, so that case grades directly as today.

Comments have to follow the behaviour. The file header says Check leads straight to corregir, so it has to mention the confirmation. The checkBtn_Click summary has to describe the question and the double-grading guard. The timer1_Tick summary has to note that it may grade while the question is open. The corrigiendo comment has to add its new reader. The fContestadas comment has to say the arrays also feed the incomplete list, and cContestadas gets its own short description. The noRespondidas comment has to say that its full repaint is what removes the orange marking.

A test should pin down that a fully answered sheet grades on Check with no dialog, producing the same correct count and points as before. For an incomplete sheet, declining leaves siguienteBtn hidden, the clock running and the listed labels orange. Accepting grades once, with exactly one entry added to resultados.IntentosFiguras outside training and amateur modes. The timer race is the hardest case to automate, because it needs the modal box to stay open across a tick. A test should at least show that a timer-driven grading followed by a Check click changes neither the recorded attempts nor the label colours.

@@ -2,8 +2,10 @@
  * Runs the answer sheet of a shapes-and-colours memory test. For up to fifteen figures it builds a
  * grid of small clickable shape and colour pictures, stores each pick in
  * respuestas.SoluciónPropuesta as ten times a shape code plus a colour, and highlights a figure's
- * number once both are chosen. A one-second timer counts config.TiempoRestante down. When it
- * reaches zero or Check is pressed, corregir locks input, counts correct answers, computes and
+ * number once both are chosen. A one-second timer counts config.TiempoRestante down. Pressing
+ * Check while some figures still lack a shape or a colour first asks for confirmation and, if
+ * declined, marks those numbers in orange. When the time reaches zero or Check goes ahead,
+ * corregir locks input, counts correct answers, computes and
  * stores points, shows the correct figures and paints each number green or red. In an official
  * competition the attempt is then sent to a server, through either a service client or a socket
  * client depending on a setting, and the next button hands control back to the parent form.
@@ -47,15 +49,25 @@
         int[,] colores = new int[15, 10];
         /// <summary>
         /// True while figure i has a shape selected. Together with cContestadas it decides the blue
-        /// highlight in noRespondidas.
+        /// highlight in noRespondidas and the list of incomplete figures that checkBtn_Click asks
+        /// about before grading.
         /// </summary>
         bool[] fContestadas = new bool[15];
+        /// <summary>
+        /// True while figure i has a colour selected; the colour counterpart of fContestadas.
+        /// </summary>
         bool[] cContestadas = new bool[15];
         /// <summary>
         /// Set by corregir. Once true, forma_Click and color_Click ignore clicks, so answers cannot
-        /// change after grading.
+        /// change after grading, and checkBtn_Click does not grade a second time when the timer has
+        /// graded while its confirmation was open.
         /// </summary>
         bool corrigiendo;
+        /// <summary>
+        /// Background of the number labels of incomplete figures after the user declines to check.
+        /// It differs from the blue, green and red used elsewhere on the labels.
+        /// </summary>
+        Color colorIncompleta = Color.Orange;
         /// <summary>
         /// Public and never assigned in this class, so the owner must set it before the first timer
         /// tick. timer1_Tick and corregir read TiempoRestante and TiempoInicial from it.
@@ -448,7 +460,9 @@
 
         /// <summary>
         /// A figure's number turns blue only when both its shape and its colour are chosen, and
-        /// goes back to transparent otherwise. Only the first nFiguras labels are touched.
+        /// goes back to transparent otherwise. Only the first nFiguras labels are touched. Because
+        /// every one of them is repainted, this also removes the colorIncompleta marking that
+        /// marcaIncompletas leaves after a declined Check.
         /// </summary>
         private void noRespondidas()
         {
@@ -492,6 +506,76 @@
                 pictureBox.BorderStyle = BorderStyle.None;
                 pictureBox.BackColor = Color.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the figures among the first nFiguras that still lack a
+        /// shape, a colour or both, in figure order. The condition is the one noRespondidas uses
+        /// for a label that is not blue. An empty list means every figure is complete.
+        /// </summary>
+        private List<int> figurasIncompletas()
+        {
+            List<int> incompletas = new List<int>();
+            for (int i = 0; i < nFiguras; i++)
+            {
+                if (!(fContestadas[i] && cContestadas[i]))
+                {
+                    incompletas.Add(i + 1);
+                }
+            }
+            return incompletas;
+        }
+
+        /// <summary>
+        /// figura is 1-based. Says what the figure still needs, for example "Figure 3: colour
+        /// missing". The flags are used rather than SoluciónPropuesta, because shape index 0 stores
+        /// the same tens digit as no shape at all.
+        /// </summary>
+        private string describeIncompleta(int figura)
+        {
+            string falta;
+            if (!fContestadas[figura - 1] && !cContestadas[figura - 1])
+            {
+                falta = "shape and colour missing";
+            }
+            else if (!fContestadas[figura - 1])
+            {
+                falta = "shape missing";
+            }
+            else
+            {
+                falta = "colour missing";
+            }
+            return "Figure " + figura + ": " + falta;
+        }
+
+        /// <summary>
+        /// Paints the number label of each listed figure in colorIncompleta so the user can find
+        /// them after declining to check. The next shape or colour click repaints every label
+        /// through noRespondidas.
+        /// </summary>
+        private void marcaIncompletas(List<int> incompletas)
+        {
+            foreach (int figura in incompletas)
+            {
+                labelsNúmeros[figura - 1].BackColor = colorIncompleta;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to grade although the listed figures are incomplete, naming what each one
+        /// lacks. No is the default button, so a stray Enter does not grade the sheet.
+        /// </summary>
+        private bool confirmaCorrección(List<int> incompletas)
+        {
+            string mensaje = incompletas.Count + " of " + nFiguras + " figures are not fully answered:" + Environment.NewLine;
+            foreach (int figura in incompletas)
+            {
+                mensaje += describeIncompleta(figura) + Environment.NewLine;
+            }
+            mensaje += Environment.NewLine + "Check anyway?";
+            DialogResult dlgResult = MessageBox.Show(mensaje, "Incomplete answers", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dlgResult == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -551,11 +635,34 @@
         }
 
         /// <summary>
-        /// Stopping the timer and disabling Check before grading means the timer cannot grade a
-        /// second time after the button has done so.
+        /// When some figures still lack a shape or a colour, the user is asked first; declining
+        /// leaves the sheet open with the clock running and marks those figures. The timer keeps
+        /// ticking while the question is open, so if it grades meanwhile, corrigiendo is already
+        /// true and the button does nothing more. Stopping the timer and disabling Check before
+        /// grading means the timer cannot grade a second time after the button has done so.
         /// </summary>
         private void checkBtn_Click(object sender, EventArgs e)
         {
+            if (corrigiendo)
+            {
+                return;
+            }
+            List<int> incompletas = figurasIncompletas();
+            if (incompletas.Count > 0)
+            {
+                bool confirmado = confirmaCorrección(incompletas);
+                // The timer may have graded while the question was open; grading again would
+                // record and send the attempt twice, and marking would hide the results.
+                if (corrigiendo)
+                {
+                    return;
+                }
+                if (!confirmado)
+                {
+                    marcaIncompletas(incompletas);
+                    return;
+                }
+            }
             timer1.Stop();
             this.checkBtn.Enabled = false;
             this.siguienteBtn.Focus();
@@ -565,7 +672,9 @@
         /// <summary>
         /// Each tick removes one second. The tick that finds the time at or below zero stops the
         /// timer, disables Check and grades. The label shows minutes and zero-padded seconds; 65
-        /// seconds left shows "1:05".
+        /// seconds left shows "1:05". The timer keeps ticking while Check's confirmation is open,
+        /// so this tick may grade first; checkBtn_Click then sees corrigiendo and does not grade
+        /// again.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
